Chapter handling in the level model is awkward for the screens and managers that use it. A chapter carries an Index, but the level offers no way to find a chapter by that Index, by its checkpoint name, or to find the chapter that follows it. Each caller instead compares Type strings and walks the list on its own. Worse, when chapters are appended by a second setup pass, numbering restarts at 0, so two chapters can share an Index. Levels need reliable chapter numbering and a small, consistent way to look chapters up and step through them.

A level holds its chapters in a plain public list. SetupParamGroups builds that list from parameter groups. Each group becomes a LevelChapter whose Index comes from a local counter, `int index = 0;`, incremented per group. The list itself is reused if it already exists, because the method only creates it when chapters is null, and each new chapter is appended with chapters.Add. The doc comment says this openly: Index counts from 0 within this call. The one thing the level offers on top of the raw list is notDebugchapters. It filters on `chapter.Type != LevelChapter.TYPE_DEBUG` and returns a fresh list, and the surviving chapters keep their original Index.

These pieces do not fit together well. Index is the identity the rest of the game uses for a chapter. The chapter screen asks the profile whether a chapter is unlocked by chapter.Index and selects chapters by it. The level manager reads levelData.chapters[CurrentCheckpointIndex], which treats list position and chapter number as the same thing. That holds only while Index equals position. If SetupParamGroups runs a second time on a level that already has chapters, the counter starts again at 0. A first pass with groups A and B gives Index 0 and 1. A second pass with group C appends C with Index 0. The list position of C is 2, so positional access and Index disagree, and two chapters now claim Index 0.

There is also no lookup. Finding the chapter with a given Index, or the one tied to a checkpoint name, or the one after the current chapter, means writing a loop in each caller. Type checks are spread as string comparisons too. The chapter screen probably compares chapter.Type against the literal "movie" rather than the constant. All of this is about chapters, so the model should provide it.

The numbering fix is simple. The counter starts at chapters.Count instead of 0. For a freshly built list nothing changes: Count is 0 and the first chapter still gets Index 0. In the A, B then C example, the second pass starts at 2 and C gets Index 2, which matches its position. So chapters[i] and the chapter with Index i refer to the same entry whenever the list is built only through this method. I am deliberately not renumbering existing chapters or sorting anything. Chapters already handed out keep the numbers they have, and the profile's unlock records probably depend on those numbers.

I considered a separate counter field that survives across calls. It would drift from the list whenever someone assigns chapters directly, because the field is public. Deriving the start from the list itself avoids that. The doc comment on SetupParamGroups has to change with it, since "counts from 0 … within this call" becomes false.

For the type checks, I add two read-only properties on the LevelChapter struct, IsDebug and IsMovie. They compare Type against the existing constants with the string equality operator. A null Type gives false for both, the same as the current filter treats it. notDebugchapters then uses IsDebug in its Where clause. The result is identical, and the comment on the constants gains a note pointing at the new properties. I keep the constants public and unchanged, because code elsewhere may compare against them or against the literal, and that must keep working.

For lookup, I add three methods on LevelData: FindChapterByIndex, FindChapterByCheckPoint and FindNextChapter. They return a nullable LevelChapter. The struct cannot be null, and returning default(LevelChapter) for "not found" would be ambiguous, because default has Index 0, which is a real chapter. An out-parameter pattern was another option. The nullable return keeps the call sites short and still makes the missing case explicit.

FindChapterByIndex scans the list and returns the first chapter whose Index matches. It does not index into the list by position. After the numbering fix, position and Index usually agree, but a list assigned from outside may not follow that rule. Matching on Index is what the chapter screen actually needs. Debug chapters are found too, because looking one up by number is a deliberate act.

FindChapterByCheckPoint returns the first chapter whose CheckPointName equals the argument. It uses an ordinal comparison, since checkpoint names are identifiers rather than text for display. A null or empty argument returns null at once. This matters because chapters without a checkpoint parameter have a null CheckPointName. Without the check, a null query would otherwise match the first such chapter, which is never what a caller means.

FindNextChapter walks the list in order. It finds the chapter with the given Index and returns the first later chapter, skipping debug chapters when skipDebug is true. "Next" means list order, not Index + 1. After the numbering fix these coincide, and list order is the order the level was authored in. If the given Index is absent, or it belongs to the last eligible chapter, the result is null.

All three methods return null when chapters is null. A level with no chapter groups never runs SetupParamGroups, so its list is probably still null. Lookups on such a level should answer "none" rather than throw. I leave notDebugchapters as it is in that respect, because changing its behaviour is not part of this work.

Two examples show the difference. Take chapters built from [debug, normal, movie] in one pass. Before and after, the indices are 0, 1 and 2, and notDebugchapters holds the chapters with Index 1 and 2. FindNextChapter(0, true) returns the normal chapter, Index 1. FindNextChapter(1, true) returns the movie chapter, whose IsMovie is true. FindNextChapter(2, true) returns null. Now take the two-pass case, [A, B] followed by [C]. Today the indices are 0, 1 and 0, and a lookup by Index 0 would depend on list order to pick between A and C. With the change they are 0, 1 and 2, FindChapterByIndex(2) returns C, and chapters[2] is the same chapter.

Tests should pin these points down. A single pass keeps indices from 0. A second pass continues from the current count. IsDebug and IsMovie are false for a null Type. notDebugchapters gives the same chapters and indices as before. FindChapterByCheckPoint(null) returns null even when chapters have no checkpoint. FindNextChapter with skipDebug set skips a debug chapter in the middle. Every lookup returns null on a level whose chapters list was never created. No existing member is renamed or changed in signature, so the level manager and the session builder keep compiling and getting what they get today.

@@ -1,7 +1,8 @@
 /*
  * Describes a level: its scene, pools, music and camera settings are held in fields, and an
  * ordered chapter list is built from parameter groups. SceneName falls back to name when sceneName
- * is null or empty, and notDebugchapters leaves out chapters typed as debug.
+ * is null or empty, and notDebugchapters leaves out chapters typed as debug. Chapters can be
+ * looked up by Index or checkpoint name, and stepped through in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// Values compared against Type, which is null for a chapter without a type parameter.
+		/// IsDebug and IsMovie compare against these.
 		/// </summary>
 		public const string TYPE_DEBUG = "debug";
 		public const string TYPE_MOVIE = "movie";
@@ -50,6 +52,24 @@
 		public int Index {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when Type equals TYPE_DEBUG; false for a null Type.
+		/// </summary>
+		public bool IsDebug {
+			get {
+				return Type == TYPE_DEBUG;
+			}
+		}
+
+		/// <summary>
+		/// True when Type equals TYPE_MOVIE; false for a null Type.
+		/// </summary>
+		public bool IsMovie {
+			get {
+				return Type == TYPE_MOVIE;
+			}
 		}
 	}
 
@@ -86,8 +106,8 @@
 
 		/// <summary>
 		/// Each group becomes a chapter appended to the list: name and picture are required, and
-		/// the other string fields default to null. Index counts from 0 in group order within this
-		/// call.
+		/// the other string fields default to null. Index continues from chapters.Count in group
+		/// order, so a later call never reuses an Index already in the list.
 		/// </summary>
 		public void SetupParamGroups(DRAROLOR.CES.Model.ParametersGroupSL[] paramGroups)
 		{
@@ -95,7 +115,7 @@
 				chapters = new List<LevelChapter>();
 			}
 
-			int index = 0;
+			int index = chapters.Count;
 			foreach (var paramGroup in paramGroups)
 			{
 				Dictionary<String, String> parameterSet = new Dictionary<string, string>();
@@ -127,8 +147,64 @@
 		/// </summary>
 		public List<LevelChapter> notDebugchapters {
 			get {
-				return chapters.Where(chapter => chapter.Type != LevelChapter.TYPE_DEBUG).ToList();
-			}
+				return chapters.Where(chapter => !chapter.IsDebug).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first chapter whose Index equals index, debug chapters included, or null
+		/// when there is none.
+		/// </summary>
+		public LevelChapter? FindChapterByIndex(int index)
+		{
+			if (chapters == null) {
+				return null;
+			}
+			foreach (var chapter in chapters) {
+				if (chapter.Index == index) {
+					return chapter;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first chapter whose CheckPointName equals checkPointName (ordinal), or null.
+		/// A null or empty name never matches chapters that have no checkpoint.
+		/// </summary>
+		public LevelChapter? FindChapterByCheckPoint(string checkPointName)
+		{
+			if (chapters == null || String.IsNullOrEmpty(checkPointName)) {
+				return null;
+			}
+			foreach (var chapter in chapters) {
+				if (String.Equals(chapter.CheckPointName, checkPointName, StringComparison.Ordinal)) {
+					return chapter;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first chapter after the one with the given Index, in list order, skipping
+		/// debug chapters when skipDebug is true. Null when the Index is absent or nothing follows.
+		/// </summary>
+		public LevelChapter? FindNextChapter(int index, bool skipDebug)
+		{
+			if (chapters == null) {
+				return null;
+			}
+			bool found = false;
+			foreach (var chapter in chapters) {
+				if (found) {
+					if (!skipDebug || !chapter.IsDebug) {
+						return chapter;
+					}
+				} else if (chapter.Index == index) {
+					found = true;
+				}
+			}
+			return null;
 		}
 	}
 }
